The component factory keeps one hand-copied private loader per optional component. Eight of them differ only in which installation file they name. The automation loader has its own rule: a file that may be absent is skipped rather than fatal, and that rule is written out inline for that one component. Adding a component means copying another method and another case, and any change to how files are located has to be repeated in every copy.

Loading should be described once. Each component should only say which files it ships, and whether a file is optional should be declared rather than coded per component. What callers get back must stay exactly as it is today: the same assemblies in the same order, null for components without a case, and a FileNotFoundException when a required file is missing.

Today the class holds nine private static loaders and one public switch in GetModules that picks one of them. Eight loaders have the same single statement. Each builds a path by combining Application.StartupPath with the GetDescription text of one InstallationFiles value, passes it to Assembly.LoadFile, and wraps the result in a one-element list. The ninth, GetAutomationModule, has a few more lines. It checks File.Exists on the path for InstallationFiles.AutomationDesigners and loads that file only if it exists. It then always loads InstallationFiles.BrireraAutomation and returns a list of one or two entries, with the designers assembly first.

The weakness is repetition. Nothing in the eight copies varies except the enum member. The only real decision in this part of the program, whether a missing file is an error or is simply left out, is buried in one method and cannot be applied to any other file. A component that ships two files would need another bespoke method. A change to how paths are built, such as another base folder or another way of naming files, would have to be made nine times and could easily be missed in one of them.

I want to collapse the loaders into one private method that takes the installation files to load, in order, and returns the loaded assemblies. The switch in GetModules keeps its cases, and each case passes its own file or files to that method. Whether a file is optional becomes a property of the file, not of the component. I keep it in a small static HashSet of InstallationFiles that currently contains only AutomationDesigners. The loader walks the files in the order given and builds each path exactly as the old code did. If the file is in the optional set and does not exist on disk, the loader skips it. Otherwise it calls Assembly.LoadFile and adds the result.

Another option would be to replace the switch with a dictionary from SoftwareComponent to file arrays and turn GetModules into a lookup. I am not doing that here. The switch already expresses the mapping clearly and it already carries the documented rule that an unhandled component gets null. Keeping it means the null result for unknown components is untouched, and the case labels do not change at all. Only the return expression of each case changes. A dictionary would also have to encode the null fallback again.

I also considered passing optional files as a separate parameter, for example a required list and an optional list. That would lose the ordering, because designers must come before the automation assembly. It would also make the call sites harder to read. A set keyed by the file value keeps the call sites to a plain list in load order. Whether a file may be missing is a fact about that file wherever it appears, so the set suits it.

Behaviour has to stay identical, and I check it component by component. For SoftwareComponent.Reports the old code combined the startup folder with the description of InstallationFiles.ReportsModule and called LoadFile, which gave a one-element list. The new code passes that single value to the shared loader. ReportsModule is not in the optional set, so the loader reaches the same Path.Combine and LoadFile calls and returns a one-element list. If the file is missing, LoadFile throws FileNotFoundException in both versions, and the existing expectation of a FileNotFoundException for Reports still holds.

For SoftwareComponent.Automation, suppose the designers file is absent but the automation file is present. The old code skipped the designers branch and returned a list holding only the automation assembly. The new loader sees AutomationDesigners first. It is in the optional set and File.Exists is false, so the loader continues. It then loads BrireraAutomation and returns the same single-entry list. With both files present, both versions return two entries with designers first. If BrireraAutomation is missing, both versions throw from LoadFile, after the designers assembly has already been loaded into the domain if it exists. That matches today.

For SoftwareComponent.Security, or any value without a case, the switch still reaches default and returns null. The existing test asserting null for Security therefore keeps passing. GetModuleTypes is not involved and stays as it is, so callers that iterate the returned assemblies and ask for their module types see no difference.

There are a few edge cases in the loader. An empty argument list would return an empty list, but no case passes one, so null stays the only "nothing" result that callers need to check for. An optional file that exists but cannot be loaded still throws from LoadFile, as it did before, because the File.Exists check only covers absence. The loader never loads a required file conditionally, so a broken installation still fails loudly.

The names that other code uses, GetModules and GetModuleTypes, keep their signatures and static nature. All removed methods are private, so nothing outside the class can depend on them. The header comment at the top of the file currently says that GetModules maps each component to one private loader. That will no longer be true, so I reword it to say each component names its installation files, a shared loader loads them, and a missing file throws unless it is listed as optional. The summary on GetAutomationModule goes away with the method. Its content moves into the loader's own summary and the comment on the optional set.

Tests should pin down the automation ordering and the optional skip. With only the automation file present, the result should have one entry. With both files present, it should have two entries with the designers assembly first. The existing checks that Reports throws FileNotFoundException when the file is missing and that Security returns null should stay as they are. A test that every handled component name resolves to a non-empty list when its files are present would also catch a case wired to the wrong file.

Keeping the optional set static and readonly means it is built once and the field is never reassigned at runtime. Because it is keyed by enum value, marking another shipped file as optional later needs only one more entry in it, with no new branch anywhere.

@@ -1,8 +1,9 @@
 /*
  * Loads the assemblies for an optional software component from files in the application's startup
  * folder and finds the XAF module classes inside them. GetModules maps each SoftwareComponent to
- * one private loader. Each loader builds a path from the description of an InstallationFiles entry
- * and loads that file with Assembly.LoadFile, so a missing file makes the call throw.
+ * the InstallationFiles entries it ships and hands them to one shared loader. The loader builds a
+ * path from the description of each entry and loads that file with Assembly.LoadFile, so a
+ * missing file makes the call throw unless the entry is listed as optional.
  * GetModuleTypes then picks the module classes out of a loaded assembly.
  */
 using DevExpress.ExpressApp;
@@ -21,58 +22,28 @@
 {
 	public class ComponentFactory
 	{
-		private static List<Assembly> GetSnapModule()
+		// Files a component may ship without. A missing optional file is skipped instead of making
+		// the load throw; every other file is required.
+		private static readonly HashSet<InstallationFiles> OptionalFiles = new HashSet<InstallationFiles>
 		{
-			return new List<Assembly> { Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.SnapModule.GetDescription())) };
-		}
-
-		private static List<Assembly> GetReportsModule()
-		{
-			return new List<Assembly> { Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.ReportsModule.GetDescription())) };
-		}
-
-		private static List<Assembly> GetReportsV2Module()
-		{
-			return new List<Assembly> { Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.ReportsV2Module.GetDescription())) };
-		}
-
-		private static List<Assembly> GetKpiModule()
-		{
-			return new List<Assembly> { Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.KPIModule.GetDescription())) };
-		}
-
-		private static List<Assembly> GetAuditModule()
-		{
-			return new List<Assembly> { Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.AuditTrailModule.GetDescription())) };
-		}
-
-		private static List<Assembly> GetStateMachineModule()
-		{
-			return new List<Assembly> { Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.StateMachineModule.GetDescription())) };
-		}
-
-		private static List<Assembly> GetAnalysisModule()
-		{
-			return new List<Assembly> { Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.AnalysisModule.GetDescription())) };
-		}
-
-		private static List<Assembly> GetDashboardsModule()
-		{
-			return new List<Assembly> { Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.DashboardModule.GetDescription())) };
-		}
+			InstallationFiles.AutomationDesigners
+		};
 
 		/// <summary>
-		/// Automation can bring two assemblies. The designers assembly is loaded first, and only
-		/// when its file exists; the automation assembly is always loaded, so the list holds one or
-		/// two entries.
+		/// Loads the given installation files from the startup folder in the order given. An
+		/// optional file whose file does not exist is skipped; any other file is loaded with
+		/// Assembly.LoadFile, so a missing required file makes the call throw.
 		/// </summary>
-		private static List<Assembly> GetAutomationModule()
+		private static List<Assembly> LoadAssemblies(params InstallationFiles[] files)
 		{
 			var listModules = new List<Assembly>();
-			var automationDesigners = Path.Combine(Application.StartupPath, InstallationFiles.AutomationDesigners.GetDescription());
-			if(File.Exists(automationDesigners))
-				listModules.Add(Assembly.LoadFile(automationDesigners));
-			listModules.Add(Assembly.LoadFile(Path.Combine(Application.StartupPath, InstallationFiles.BrireraAutomation.GetDescription())));
+			foreach (var file in files)
+			{
+				var path = Path.Combine(Application.StartupPath, file.GetDescription());
+				if(OptionalFiles.Contains(file) && !File.Exists(path))
+					continue;
+				listModules.Add(Assembly.LoadFile(path));
+			}
 			return listModules;
 		}
 
@@ -89,23 +60,24 @@
 			switch (component)
 			{
 				case SoftwareComponent.AuditTrail:
-					return GetAuditModule();
+					return LoadAssemblies(InstallationFiles.AuditTrailModule);
 				case SoftwareComponent.KPI:
-					return GetKpiModule();
+					return LoadAssemblies(InstallationFiles.KPIModule);
 				case SoftwareComponent.Reports:
-					return GetReportsModule();
+					return LoadAssemblies(InstallationFiles.ReportsModule);
 				case SoftwareComponent.ReportsV2:
-					return GetReportsV2Module();
+					return LoadAssemblies(InstallationFiles.ReportsV2Module);
 				case SoftwareComponent.StateMachine:
-					return GetStateMachineModule();
+					return LoadAssemblies(InstallationFiles.StateMachineModule);
 				case SoftwareComponent.Snap:
-					return GetSnapModule();
+					return LoadAssemblies(InstallationFiles.SnapModule);
 				case SoftwareComponent.AnalysisServices:
-					return GetAnalysisModule();
+					return LoadAssemblies(InstallationFiles.AnalysisModule);
 				case SoftwareComponent.Automation:
-					return GetAutomationModule();
+					// The designers assembly comes first and is optional, so the list holds one or two entries.
+					return LoadAssemblies(InstallationFiles.AutomationDesigners, InstallationFiles.BrireraAutomation);
 				case SoftwareComponent.Dashboards:
-					return GetDashboardsModule();
+					return LoadAssemblies(InstallationFiles.DashboardModule);
 				// A component without a case here gets null rather than an empty list, so callers
 				// must check for null.
 				default:
